In the extra sound player, choosing a new track freezes the whole screen until that track has loaded. The player cannot move through the list, change their mind or go back, and the stopped track stays marked as playing although nothing is heard. The list and the back action should stay usable during a load. If several tracks are chosen in that time, only the last one should play, including when it is the track that was just stopped. Leaving the scene must abandon the load, so that no music starts afterwards. Pausing and resuming the current track stays as it is.

When a track other than the current one is chosen, the handler stops the BGM, puts the input controller into `State.None`, starts `LoadBgm`, and only returns to `State.SoundSelect` inside the load callback. The length of the freeze is therefore the length of the load. On a long track or slow storage the player faces silence and a list that does not respond, which looks much like a hang.

The freeze is not there by accident. The present state cannot describe a load in progress: `playingBgmId` keeps naming the previous track until the callback runs, and `isPlayingBgm` keeps its old value as well, even though `StopBgm` has already been called. Blocking input hides that mismatch. If I want the list to stay usable, the state has to tell the truth first.

Simply dropping the change to `State.None` would be wrong. Say BGM 3 is playing and the player chooses 7. `playingBgmId` is still 3, so choosing 3 again during the load takes the branch for the same track and tries to pause music that is already stopped. Choosing 9 instead starts a second coroutine beside the first. Both wait on the same `AssetLoader.I.IsLoading`, so both callbacks run once the loader is idle, and both 7 and 9 are told to play.

So I separate two facts: which track is playing or paused, and which track is wanted next. `playingBgmId` goes back to the no-track value as soon as the old music stops, and a new field, `requestedBgmId`, holds the wanted track until its load is done. The value 0 already means "nothing yet" for `playingBgmId`, so I keep that meaning and give it a name that both fields share.

One coroutine serves all requests. It notes the ID it is about to load, waits for the loader, and compares that ID with the current request. If they differ, it loads the newer one; if they match, it plays. A choice made during a load only overwrites the request. The alternative is to stop the coroutine and start another on each choice, but that can ask the loader for a file it is still loading. I would have to check how the loader treats that, and the loop avoids the question within a run of choices.

With 3 playing, 7 chosen, and 3 chosen again during the load, the present lines let nothing through while input is off, and 7 plays. With the new lines, `playingBgmId` is 0 during the load, so the second choice is not mistaken for a pause. `requestedBgmId` goes from 7 to 3, the loop sees that the loaded 7 no longer matches, loads 3 and plays it. It starts as a fresh play, not a resume, which is right because the music was stopped and not paused.

With nothing playing, 7 chosen and then 9 and 5 in quick succession, the coroutine loads 7, finds 5 requested, loads 5 and plays it. BGM 9 is never loaded, since only the latest request counts. Choosing 7 twice during its own load sets the request to the same value and changes nothing more. The second press is swallowed today by the input block, so a double press still does not pause the track the moment it begins.

The test for a load in progress must not rest on the coroutine handle. If the loader is idle straight after `LoadAsset`, which is likely for an asset it already holds, the coroutine runs to its end inside `StartCoroutine`, before the handle is assigned. The field then holds a finished coroutine, and treating that as a running load would leave every later choice unanswered. `requestedBgmId` is set before the start and cleared at the end of the routine, so it is correct in both orders. The handle serves only for stopping.

The mark in the list needs care too. Today the old entry keeps its playing mark through the load, which matters little on a frozen screen but misleads on a live one. When the old track was playing, I call `ApplyPauseBgm` for its entry after stopping the music. The view already has to cope with that order of calls: pausing one track and then choosing another leads to `ApplyPauseBgm` for the first and later `ApplyPlayBgm` for the second. If the track was already paused, its entry needs no further call.

Leaving now becomes possible in the middle of a load, and that is a new risk. Without more work, the coroutine could finish after the back action and start music over the fade or in the next scene. The back handler therefore abandons the request before it asks for the transition. `OnClose` does so again, because the scene may close by some other way, and because a choice might still slip in between the back press and the close.

Abandoning means clearing the request and stopping the coroutine. I considered only clearing the request and letting the loop notice, but a choice made before its next check would then start a second loop beside the first. Stopping it outright rules that out, and stopping a coroutine that has already finished does no harm in Unity. The loader itself carries on with the file it has begun; the next scene probably waits for it during its own loading, but that costs time at most and starts no sound.

The input controller needs no change. It moves the cursor and passes on the chosen ID through this scene's `SoundView`, and it probably reacts only in `State.SoundSelect`. Leaving that state alone during a load is then enough to keep the cursor, the choice and the back action alive. Pausing already happens without a state change, so a handler that returns with the state untouched is nothing new for it. `SoundView` and the registration calls keep their shape.

The comments have to follow. The text at the top says that input is blocked during a load, and the field descriptions say that `playingBgmId` is set only in the callback of `LoadBgm` and that the callback sets `isPlayingBgm`. None of that holds once the request drives the load, so I reword them with the code. The decide sound and the check for tracks not yet played come before any of this and keep their place.

A test should pin down these cases: choosing a second and third track during a load plays only the third; choosing the stopped track again during a load plays it from a fresh start; the stopped entry loses its playing mark at once; going back during a load plays nothing, even after the loader becomes idle; and an asset that is ready immediately still leaves the next choice working. The last is the easiest to break, because it depends on the coroutine finishing before its handle is stored.

@@ -1,9 +1,10 @@
 /*
  * Runs the extra sound player, where the player picks tracks from a list and plays or pauses them.
  * Tracks whose BGM the system cache does not mark as played ignore selection after the decide
- * sound. Choosing a track other than the current one stops the BGM, blocks input while that track
- * loads, then plays it and records it in playingBgmId. Choosing the current track again toggles
- * pause and resume through isPlayingBgm. BGM is stopped both when the scene initialises and when
+ * sound. Choosing a track other than the current one stops the BGM and loads that track while the
+ * list stays usable; if several are chosen during a load, only the last one is played. Choosing
+ * the current track again toggles pause and resume through isPlayingBgm. Going back or closing the
+ * scene abandons a load in progress. BGM is stopped both when the scene initialises and when
  * it closes.
  */
 using System.Collections;
@@ -27,15 +28,30 @@
         [SerializeField] ExtraSoundInputController input;
 
         /// <summary>
-        /// BGM ID of the loaded track. It holds the default 0 until the first load finishes,
-        /// because it is set only in LoadBgm's callback.
-        /// </summary>
-        private int playingBgmId;
-        /// <summary>
-        /// True while the current track is playing and false while it is paused. The load callback
-        /// sets it to true, and each repeat selection of the same track flips it.
+        /// Value of playingBgmId and requestedBgmId when they name no track.
+        /// </summary>
+        private const int NoBgmId = 0;
+
+        /// <summary>
+        /// BGM ID of the track that is playing or paused. It is NoBgmId before the first track
+        /// plays and from the moment a track is stopped in favour of another.
+        /// </summary>
+        private int playingBgmId = NoBgmId;
+        /// <summary>
+        /// True while the current track is playing and false while it is paused or there is none.
+        /// Each repeat selection of the same track flips it.
         /// </summary>
         private bool isPlayingBgm;
+        /// <summary>
+        /// BGM ID of the track to play once loading is done. It differs from NoBgmId exactly while
+        /// a load is in progress.
+        /// </summary>
+        private int requestedBgmId = NoBgmId;
+        /// <summary>
+        /// Handle for stopping the load. It may refer to a finished coroutine, so requestedBgmId
+        /// is what tells whether a load is in progress.
+        /// </summary>
+        private Coroutine loadBgmCoroutine;
 
         protected override void OnAwake() {
             this.soundView.Init();
@@ -57,26 +73,10 @@
                     return;
                 }
 
-                // A different track is chosen. Input is set to None before the asynchronous load,
-                // so no other selection can start while this one is in progress.
+                // A different track is chosen. During a load playingBgmId is NoBgmId, so every
+                // selection made in that time comes here too.
                 if (playingBgmId != soundMaster.BgmID) {
-                    SoundManager.I.StopBgm();
-                    this.input.ChangeState(ExtraSoundInputController.State.None);
-
-                    var bgmMaster = DataManager.I.MasterSoundBgm.Get(soundMaster.BgmID);
-                    StartCoroutine(LoadBgm(bgmMaster.RID, () => {
-                        // State is updated only after the load, so until then playingBgmId still
-                        // names the previous track.
-                        playingBgmId = soundMaster.BgmID;
-                        isPlayingBgm = true;
-                        SoundManager.I.PlayBgm(bgmMaster.RID, true, true);
-
-                        // The list entry is found again through the BGM ID and its ID is what the
-                        // view marks as playing.
-                        var extraSound = DataManager.I.MasterExtraSound.GetFromBgmID(playingBgmId);
-                        this.soundView.ApplyPlayBgm(extraSound.ID);
-                        this.input.ChangeState(ExtraSoundInputController.State.SoundSelect);
-                    }));
+                    RequestBgm(soundMaster.BgmID);
                 } else {
                     // The same track was chosen again. If it is playing it is paused; on the next
                     // press it resumes. For example: play, then pause, then play.
@@ -95,6 +95,8 @@
 
             this.input.OnBack(() => {
                 SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.Cancel));
+                // A track still loading must not start during the fade.
+                CancelRequestedBgm();
                 SceneManager.I.TransitionScene(SceneID.Extra, 0.5f, 0.5f);
             });
 
@@ -130,6 +132,7 @@
 
         public override void OnClose() {
             this.input.ChangeState(ExtraSoundInputController.State.None);
+            CancelRequestedBgm();
             // Stopping here keeps the selected track from carrying on into the next scene.
             SoundManager.I.StopBgm();
         }
@@ -140,16 +143,64 @@
         }
 
         /// <summary>
-        /// Requests the asset with the given RID, waits until the loader is idle, then calls
-        /// onFinish if one was given.
-        /// </summary>
-        private IEnumerator LoadBgm(int rid, System.Action onFinish) {
-            AssetLoader.I.LoadAsset(rid);
-            while (AssetLoader.I.IsLoading) {
-                yield return null;
-            }
-
-            onFinish?.Invoke();
+        /// Stops the current track and loads the given one. If a load is already in progress, only
+        /// the request is replaced and the running coroutine picks it up.
+        /// </summary>
+        private void RequestBgm(int bgmId) {
+            var isLoadingBgm = requestedBgmId != NoBgmId;
+            requestedBgmId = bgmId;
+            if (isLoadingBgm) {
+                return;
+            }
+
+            SoundManager.I.StopBgm();
+            if (isPlayingBgm) {
+                // The stopped track must not stay marked as playing during the load.
+                var extraSound = DataManager.I.MasterExtraSound.GetFromBgmID(playingBgmId);
+                this.soundView.ApplyPauseBgm(extraSound.ID);
+            }
+            playingBgmId = NoBgmId;
+            isPlayingBgm = false;
+
+            loadBgmCoroutine = StartCoroutine(LoadRequestedBgm());
+        }
+
+        /// <summary>
+        /// Loads the requested track, starting over while the request has changed in the meantime,
+        /// then plays it.
+        /// </summary>
+        private IEnumerator LoadRequestedBgm() {
+            int rid;
+            int loadedBgmId;
+            do {
+                loadedBgmId = requestedBgmId;
+                rid = DataManager.I.MasterSoundBgm.Get(loadedBgmId).RID;
+                AssetLoader.I.LoadAsset(rid);
+                while (AssetLoader.I.IsLoading) {
+                    yield return null;
+                }
+            } while (loadedBgmId != requestedBgmId);
+
+            requestedBgmId = NoBgmId;
+            playingBgmId = loadedBgmId;
+            isPlayingBgm = true;
+            SoundManager.I.PlayBgm(rid, true, true);
+
+            // The list entry is found again through the BGM ID and its ID is what the view marks
+            // as playing.
+            var extraSound = DataManager.I.MasterExtraSound.GetFromBgmID(playingBgmId);
+            this.soundView.ApplyPlayBgm(extraSound.ID);
+        }
+
+        /// <summary>
+        /// Abandons a load in progress, so that its track is never played.
+        /// </summary>
+        private void CancelRequestedBgm() {
+            requestedBgmId = NoBgmId;
+            if (loadBgmCoroutine != null) {
+                StopCoroutine(loadBgmCoroutine);
+                loadBgmCoroutine = null;
+            }
         }
     }
 }
